On a machine with two terminals, the pair status sent back for a MACHINE command does not describe the terminal that was asked about. The MACHINE branch passes the command's sequence, but the pair-view builder in this class reads the machine's single pair record and only the primary EFTPOS type. A POS2 query therefore shows the wrong pairing, and possibly the wrong terminal kind. The pair view should come from the record stored for the requested sequence and from that sequence's configured type. The existing one-argument lookup should keep behaving exactly as it does today.

The facade serves two terminals per machine, told apart by `Seq`. Almost every branch of `HandleSingalRMessage` respects that. They load the pair record with `EftMachinePairService.GetPairByMachineIDAndSeq(command.machineId, command.Seq)`, and they choose the integration with `GetEftPosService(Seq)`, which switches to `LinkEFTPOSType2` when `Seq == (int)SeqEnum.POS2`. SAVE and PAIR use the same rule to stamp `EFTPOSType` on the record. The pair view is the one exception.

The MACHINE branch calls `GetMachinePairResp(command.machineId, command.Seq)`. In this class, though, the only `GetMachinePairResp` takes just `machineID`. It loads `GetPairByMachineID(machineID)` and reads only `profileRoot.GeneralInfo.LinkEFTPOSType`. That form knows nothing of sequences. Whatever the two-argument call resolves to today, the builder in this class cannot produce a POS2 view. The view it makes is built from a record not keyed by sequence, and from the primary type's response shape. I want a sequence-aware form defined here, next to the rest of the sequence logic, so the MACHINE reply matches what GET_MACHINE_SUCCESS claims to report.

Take a concrete case. `LinkEFTPOSType` is MX51, `LinkEFTPOSType2` is WINDCAVE, and a MACHINE command arrives with `Seq` equal to POS2. The one-argument logic takes the MX51 branch and returns a `LinklyMachinePairResp` built from the record `GetPairByMachineID` finds. Then, if that view is not Paired, the branch fetches the POS2 record and asks the Windcave service for live status. The client gets a Linkly-shaped view for a Windcave terminal, and possibly the pair status of the other terminal. With the change, the same command yields a `WindcaveMachinePairResp` built from `GetPairByMachineIDAndSeq(machineID, POS2)`. The follow-up status request then concerns the same record the view was made from. For a primary-sequence command with the same profile, the MX51 branch is still chosen. The record is now the one stored for that sequence, which is what the other branches already use.

The choice of type per sequence currently appears three times in this class. It is written once inside `GetEftPosService`, and again as a long ternary in SAVE and in PAIR. Adding a fourth copy for the pair view is exactly how these drift apart. So I pull the rule into one private resolver that takes `Seq` and returns `LinkEFTPOSType2` for POS2 and `LinkEFTPOSType` otherwise. I use it in `GetEftPosService`, SAVE, PAIR and the new pair-view overload. The view, the stored `EFTPOSType` and the chosen service then cannot disagree about which terminal kind a sequence has. The rule itself is unchanged: the comparison against `(int)SeqEnum.POS2` stays exact, and every other value falls back to the primary type.

I keep the one-argument `GetMachinePairResp(string machineID)`, and I keep its behaviour byte for byte. Another handler calls it with a machine ID alone and casts the result to `LinklyMachinePairResp`. That caller relies on the primary type and on `GetPairByMachineID`. I do not route it through the new overload with some guessed primary `Seq` value. Doing so would change which record it reads, and I would have to invent the value for the first sequence. Instead, both public forms gather their own record and type and hand them to one private builder. The builder holds the unchanged body: the Production check for `needShowSaveButton`, the `MachineService.GetById` lookup, and the four type branches with their assemblers. Any other type still returns null.

An optional `Seq` parameter on the existing method was the other obvious route. It would have made the one-argument callers depend on a default value I cannot name with confidence. It would also blur the difference between "primary, by machine" and "this sequence". Two explicit overloads read more plainly at the call sites.

There are some edge cases to keep in mind. If no pair record exists for the sequence, `pairInfo` is null, as it can already be today, and the assembler receives it as before. If the sequence's type is LINKLY in the second slot, the view uses the Linkly shape, as the primary path already does for LINKLY. If the type is unhandled, the builder returns null. The MACHINE branch then fails on `PairStatus` and the catch logs it, which is unchanged. A missing machine still fails on `machine.MachineType` inside a matched branch, as before.

The comments need tending too. The MACHINE comment should say the status is for the command's sequence. `GetEftPosService`'s summary should point to the shared rule rather than restate it. The old summary on the pair builder splits into three: the primary form, the sequence form, and the builder's description of the save button and type branches. The SAVE comment about stamping "this sequence's EFTPOS type" stays true.

A test should configure different types for the two slots and send MACHINE with `Seq` equal to POS2 through `HandleSingalRMessage`. It should capture GET_MACHINE_SUCCESS via the static `PayNotifyResponse`, as the existing card payment tests do, and assert that the body has the second slot's shape and the POS2 record's status. It should also check that the one-argument call with the same profile still returns the primary, Linkly-shaped view from `GetPairByMachineID`.

Finally, SAVE and PAIR keep their current behaviour once they use the resolver. Only the expression that computes `eftPosType` changes, and it computes the same value. Nothing in the stored format or the message types sent to clients changes.

@@ -49,19 +49,27 @@
         public EftTransactionActiveService eftTransactionActiveService { get; set; }
 
         /// <summary>
-        /// Picks the terminal integration for a sequence: the primary LinkEFTPOSType applies unless
-        /// Seq equals POS2, in which case LinkEFTPOSType2 is used. Each call resolves a service
-        /// from the kernel and adds this facade as an observer again. Types without a case, such as
-        /// LINKLY, return null.
+        /// Returns the EFTPOS type configured for a sequence: the primary LinkEFTPOSType applies
+        /// unless Seq equals POS2, in which case LinkEFTPOSType2 is used.
+        /// </summary>
+        private EFTPOSTypeEnum ResolveEftPosType(int Seq)
+        {
+            ProfileRoot profileRoot = ProfileService.GetProfileRootCache();
+            if (Seq == (int)SeqEnum.POS2)
+            {
+                return profileRoot.GeneralInfo.LinkEFTPOSType2;
+            }
+            return profileRoot.GeneralInfo.LinkEFTPOSType;
+        }
+
+        /// <summary>
+        /// Picks the terminal integration for the EFTPOS type configured for the sequence. Each
+        /// call resolves a service from the kernel and adds this facade as an observer again.
+        /// Types without a case, such as LINKLY, return null.
         /// </summary>
         public IEftPosService GetEftPosService(int Seq)
         {
-            ProfileRoot profileRoot = ProfileService.GetProfileRootCache();
-            EFTPOSTypeEnum eftPosType = profileRoot.GeneralInfo.LinkEFTPOSType;
-            if(Seq == (int) SeqEnum.POS2)
-            {
-                eftPosType = profileRoot.GeneralInfo.LinkEFTPOSType2;
-            }
+            EFTPOSTypeEnum eftPosType = ResolveEftPosType(Seq);
             switch (eftPosType)
             {
                 case EFTPOSTypeEnum.MX51:
@@ -115,7 +123,8 @@
                     {
                         RequestContext.SetValue(merchantId, branchId);
                     }
-                    // MACHINE sends the pair status at once. If the machine is not yet Paired, it
+                    // MACHINE sends the pair status of the command's sequence at once, built from
+                    // that sequence's pair record and EFTPOS type. If it is not yet Paired, it
                     // also asks the terminal service for live status as a follow-up.
                     if (command.commandCode == "MACHINE")
                     {
@@ -138,7 +147,7 @@
                         // SAVE stores pairing settings without contacting the terminal. The record
                         // is created if absent, stamped with this sequence's EFTPOS type,
                         // overwritten with the request fields, then persisted.
-                        EFTPOSTypeEnum eftPosType = Seq == (int)SeqEnum.POS2 ? ProfileService.GetProfileRootCache().GeneralInfo.LinkEFTPOSType2 : ProfileService.GetProfileRootCache().GeneralInfo.LinkEFTPOSType;
+                        EFTPOSTypeEnum eftPosType = ResolveEftPosType(Seq);
                         EftPairReq eftPosPair = JsonHelper.DeserializeJsonToObject<Ralvario.Quokka.Facade.Request.EftPairReq>(message);
                         EftMachinePair eftMachinePair = EftMachinePairService.GetPairByMachineIDAndSeq(command.machineId,command.Seq);
                         if (eftMachinePair == null)
@@ -158,7 +167,7 @@
                         // given the request's MachineID, and then CopyTo applies the request
                         // again. The record is not saved here; it goes to the terminal service's
                         // Paired call.
-                        EFTPOSTypeEnum eftPosType = Seq == (int)SeqEnum.POS2 ? ProfileService.GetProfileRootCache().GeneralInfo.LinkEFTPOSType2 : ProfileService.GetProfileRootCache().GeneralInfo.LinkEFTPOSType;
+                        EFTPOSTypeEnum eftPosType = ResolveEftPosType(Seq);
                         EftPairReq eftPosPair = JsonHelper.DeserializeJsonToObject<EftPairReq>(message);
                         EftMachinePair eftMachinePair = EftMachinePairService.GetPairByMachineIDAndSeq(command.machineId,command.Seq);
                         if (eftMachinePair == null)
@@ -291,23 +300,40 @@
         }
 
         /// <summary>
-        /// Builds the pair view for a machine, and shows the save button in every environment
-        /// except Production. Only the primary LinkEFTPOSType is read: LINKLY and MX51 share the
+        /// Builds the pair view for a machine from its pair record found by machine ID and the
+        /// primary LinkEFTPOSType only.
+        /// </summary>
+        public MachinePairBaseResp GetMachinePairResp(string machineID)
+        {
+            EftMachinePair pairInfo = EftMachinePairService.GetPairByMachineID(machineID);
+            EFTPOSTypeEnum eftPOSTypeEnum = ProfileService.GetProfileRootCache().GeneralInfo.LinkEFTPOSType;
+            return BuildMachinePairResp(machineID, pairInfo, eftPOSTypeEnum);
+        }
+
+        /// <summary>
+        /// Builds the pair view for one sequence of a machine, from the pair record stored for that
+        /// sequence and the EFTPOS type configured for it, so POS2 uses LinkEFTPOSType2.
+        /// </summary>
+        public MachinePairBaseResp GetMachinePairResp(string machineID, int Seq)
+        {
+            EftMachinePair pairInfo = EftMachinePairService.GetPairByMachineIDAndSeq(machineID, Seq);
+            return BuildMachinePairResp(machineID, pairInfo, ResolveEftPosType(Seq));
+        }
+
+        /// <summary>
+        /// Shows the save button in every environment except Production. LINKLY and MX51 share the
         /// Linkly response shape, MX51_TCPIP and WINDCAVE have their own, and any other type
         /// returns null. For a matched type the machine must exist, because its MachineType is
         /// read.
         /// </summary>
-        public MachinePairBaseResp GetMachinePairResp(string machineID)
-        {
-            EftMachinePair pairInfo = EftMachinePairService.GetPairByMachineID(machineID);
+        private MachinePairBaseResp BuildMachinePairResp(string machineID, EftMachinePair pairInfo, EFTPOSTypeEnum eftPOSTypeEnum)
+        {
             bool needShowSaveButton = true;
             if (Ralvario.Infrastructure.Common.Config.StaticConfig.Environment == Ralvario.Infrastructure.Common.Config.RunEnvironmentTypeEnum.Production)
             {
                 needShowSaveButton = false;
             }
-            ProfileRoot profileRoot = ProfileService.GetProfileRootCache();
             Ralvario.Quokka.Data.Service.Domain.Entity.Machine machine = MachineService.GetById(machineID);
-            EFTPOSTypeEnum eftPOSTypeEnum = profileRoot.GeneralInfo.LinkEFTPOSType;
             if (eftPOSTypeEnum == EFTPOSTypeEnum.LINKLY)
             {
                 return new EftMachineRespAssembler<LinklyMachinePairResp>().Convert(machineID, needShowSaveButton, eftPOSTypeEnum, pairInfo, machine.MachineType);
